Discovery marks a unit unavailable the first time it is missing from an evaluation round. Rounds close one second after the latest reply, and the transport is plain UDP. So a single lost datagram, or a slow unit answering after a faster one's round has closed, makes the unit flicker to unavailable and back. Each time it comes back, its details are copied over any local edits.

A unit that has answered before should stay available until it has been silent for a real while, about three query cycles. The interval should be adjustable through an environment variable, as the discovery address already is. A value of 0 should give today's behaviour.

Today availability is decided round by round in MergeDetectedDevices. Replies collected since the last merge sit in _detected. Step 2 intersects _list with them and marks returning units available. Step 3 takes _list.Except(_detected, comparer) and sets Available to false on every entry that did not reply in this round. Then _detected is cleared. The comment there says it plainly: a unit missing from one evaluation round is marked unavailable at once. Nothing carries over between rounds, so one round's silence is treated as absence.

Round boundaries are not tied to query cycles, and that makes the all-or-nothing rule harsher than it looks. Each well-formed reply in ResponseCallback moves _evaluateDetectDevicesTimer to fire 1000 ms later. When the first unit answers quickly and a second answers more than a second later, the round closes between them. The second unit's reply lands in the next round and counts against it in this one. A broadcast reply dropped on a busy network has the same effect. An on-request query also closes rounds of its own through the replies it draws. JSDDataSource calls AutoDetectNetDevices(true), probably when the user asks for a refresh.

The flicker has a second cost besides a blinking UI. Step 2 copies MACAddress, HostName, TheaterName, ScreenNumber and SerialNumber from the reply only when a unit comes back from unavailable. The comment there says this is so that a present unit keeps local edits. A unit wrongly flagged for one round therefore loses those edits on its next reply. Reducing false "gone" states protects the edits as well.

I want a grace period: an entry that has answered before stays available until its last reply is older than a set time. Counting missed rounds would be the obvious alternative that the round-based code suggests. But rounds are irregular, as shown above. Some close one second after a reply, some six seconds after a query, and extra ones come from on-request queries. A round count would mean a different wall-clock time depending on who pressed refresh. Elapsed time since the last reply means the same thing however the rounds fall, so I go with time.

For the clock I use a System.Diagnostics.Stopwatch started with the instance and store TimeSpan values of its Elapsed. DateTime.Now or UtcNow would let a change of the system clock stretch or cut the grace period. The file already calls System.Diagnostics.Debug by its full name, so I write the Stopwatch the same way and add no using for it.

The reply times live in a dictionary from NetDevice to TimeSpan. For its key comparison I use CompareNetIPDevices, the comparer that Except and Intersect already use in the merge. "The same unit" then means exactly what it means in steps 1 to 3. Going by the existing comment that a unit answering from a new address counts as new, the comparer probably includes the address. A unit that moves address therefore starts with no history, which matches how the list already treats it.

At the start of each merge I build a fresh dictionary. It holds only the entries currently in _list, with any time carried over from the previous map. Entries the user removed drop out, and a re-added entry starts as never heard from. The map cannot grow without bound. Assignments go through the indexer, not Add, so duplicate entries in _list that the comparer calls equal cannot throw. At the end of the merge the fresh map replaces _lastSeen. The map is only touched inside MergeDetectedDevices, which runs on the UI thread through SyncContext.Send while _detected is locked. It needs no lock of its own.

Step 2 records the merge time for every entry in the intersection. Intersect yields elements of its first sequence, _list, so the listed object is what goes into the map. Newly found units added to _list in step 1 are part of that intersection too, so they get a time in the same round. In the DNS case of step 1, the reply's Address is rewritten to the listed entry's Address so the comparer finds it. That entry is also recorded. I use the merge time rather than the reply's arrival time. The two differ by at most the few seconds a round stays open, which is small against the grace period. Using merge time keeps ResponseCallback unchanged.

Step 3 keeps its Except and its Available == true check. Inside, an entry turns unavailable only if it has no recorded time, or if now minus its time is at least the grace period. An entry never heard from, such as a manually entered address that has not answered, therefore still turns unavailable in its first missed round, as today. Only units that have proven they are there get the benefit. The comment above the step 2 loop about keeping local edits is adjusted, since a unit inside the grace period also counts as present. The comment on clearing _detected no longer describes the whole state and gets reworded.

The interval comes from an environment variable, JSD60_UNAVAILABLE_AFTER, in whole seconds. It is read once into a static readonly field, the same way JSD60_DISCOVERY_ADDRESS is read for _discoveryAddress. I parse it with NumberStyles.None and CultureInfo.InvariantCulture, which needs a using for System.Globalization. Signs, decimals and text fall back to the default instead of producing a negative or odd span. The default is 30 seconds: timer-driven queries are re-armed 10000 ms after each send, so that is roughly three query cycles. A value of 0 makes now minus seen at least zero for every entry, so any missed round flags the unit, which is today's behaviour. Tests and sites that depend on the old strictness can restore it that way.

As an example, take a unit that answers the first query, with the merge about one second later recording 1 s. Its reply to the query near 10 s is lost, and the round closes six seconds after that query, near 16 s. Today step 3 sets Available to false at 16 s. The next reply sets it true again and overwrites HostName, TheaterName and the rest. With the new lines, 16 minus 1 is 15 s, which is under 30 s, so the unit stays available and nothing is copied. If it stays silent for the rounds near 26 s and 36 s, the last of those sees 35 s, at least 30 s, and flags it. So about three missed rounds are needed.

For a second example, take a manually entered IPv4 address with no unit behind it. It has no entry in the map, so at its first evaluation it is set unavailable, exactly as now. With the variable set to 0, the first example's unit is flagged at 16 s as it is today.

One edge case remains. If the address of a listed entry is edited in place, its stored hash may no longer match. The lookup then misses and the entry is treated as never heard from, which is the conservative outcome. A test should cover four cases. Feed one round of replies, evaluate a round without them, and check that Available stays true with the default. Check that it turns false with the variable at 0. Check that an entry never heard from turns false at once. Check that a unit silent past the interval turns false.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Globalization;
 
 namespace JSD60Lib
 {
@@ -175,6 +176,16 @@
 		{
 
 			var comparer = new CompareNetIPDevices();
+			var now = _clock.Elapsed;
+			// Carry the last reply times over for the entries still listed; entries the user
+			// removed drop out here, and a re-added entry starts as never heard from.
+			var lastSeen = new Dictionary<NetDevice, TimeSpan>(comparer);
+			foreach (NetDevice netDev in _list)
+			{
+				TimeSpan seen;
+				if (_lastSeen.TryGetValue(netDev, out seen))
+					lastSeen[netDev] = seen;
+			}
 			// 1) Add the newly found
 			if (_detected.Count > 0)
 			{
@@ -211,8 +222,10 @@
 			var sameDevs = _list.Intersect(_detected, comparer);
 			foreach (NetDevice netDev in sameDevs)
 			{
-				// Details are copied only when a unit comes back, so a present unit keeps any
-				// local edits.
+				// Every reply renews the grace period of the listed entry.
+				lastSeen[netDev] = now;
+				// Details are copied only when a unit comes back, so a present unit, or one
+				// silent for less than the grace period, keeps any local edits.
 				if (netDev.Available == false) // update if made unavailable then made available
 				{
 					netDev.Available = true;
@@ -229,16 +242,34 @@
 			// 3) make the missing available=false
 
 			var oldDevs = _list.Except(_detected, comparer);
-			// A unit missing from one evaluation round is marked unavailable at once; the next
-			// reply makes it available again.
+			// A unit missing from an evaluation round stays available until its last reply is
+			// older than _unavailableAfter, so one lost datagram or a reply that lands after the
+			// round closed does not flag it; a unit never heard from is marked unavailable at
+			// once. The next reply makes it available again.
 			foreach (NetDevice netDev in oldDevs)
 			{
 				if (netDev.Available == true)
-					netDev.Available = false;
-			}
-
-			// Each round starts empty, so availability reflects only replies since the last merge.
+				{
+					TimeSpan seen;
+					if (!lastSeen.TryGetValue(netDev, out seen) || now - seen >= _unavailableAfter)
+						netDev.Available = false;
+				}
+			}
+
+			// Each round of replies starts empty; the reply times kept across rounds carry the
+			// grace period.
+			_lastSeen = lastSeen;
 			_detected.Clear();
+		}
+
+		private static TimeSpan ReadUnavailableAfter()
+		{
+			int seconds;
+			var setting = Environment.GetEnvironmentVariable("JSD60_UNAVAILABLE_AFTER");
+			if (setting != null && int.TryParse(setting.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+				return TimeSpan.FromSeconds(seconds);
+			// about three query cycles of 10 seconds
+			return TimeSpan.FromSeconds(30);
 		}
 
 		// Private Properties
@@ -246,7 +277,15 @@
 		// Where the query is broadcast; the setting JSD60_DISCOVERY_ADDRESS (an environment
 		// variable) points it elsewhere, e.g. at 127.0.0.1 for a unit stand-in on this machine.
 		private static readonly string _discoveryAddress = Environment.GetEnvironmentVariable("JSD60_DISCOVERY_ADDRESS") ?? "255.255.255.255";
+		// How long a unit that has answered before may stay silent before it is shown as
+		// unavailable; the setting JSD60_UNAVAILABLE_AFTER (an environment variable, whole
+		// seconds) changes it, and 0 flags a unit in the first round it misses.
+		private static readonly TimeSpan _unavailableAfter = ReadUnavailableAfter();
 		private List<NetDevice> _detected = new List<NetDevice>();
+		// Time of the last reply per listed entry, measured on _clock so a change of the system
+		// clock cannot shorten or stretch the grace period. Touched only in MergeDetectedDevices.
+		private Dictionary<NetDevice, TimeSpan> _lastSeen = new Dictionary<NetDevice, TimeSpan>(new CompareNetIPDevices());
+		private readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
 		private Timer _autoDetectTimer;
 		private Timer _evaluateDetectDevicesTimer;
 		private UdpClient _udpClient;
